EventSink drops the workbook and window events that pass through its embedded check whenever it judges the workbook to be embedded or open in place, and code that creates the sink has no say in this. An add-in that should also work in an embedded workbook never hears that it was opened. The same happens to an ordinary workbook whose name merely looks embedded. Let the creator of the sink choose, at construction, to receive these events for every workbook. Code that does not ask for this must keep today's filtering, and COM arguments must still be released either way.

The sink decides on its own which workbooks its subscribers hear about. In WorkbookOpen, for instance, WorkbookOpenEvent is raised only if it has subscribers and IsEmbedded(wb) returns false. The constructor takes nothing but the Application, so whoever creates the sink cannot influence that decision. The class does have a constant _disableEventsIfEmbedded, set to true, which suggests that the filtering was meant to be switchable. However, a private constant cannot be set by a caller, and IsEmbedded goes straight to wb.IsInplace without consulting it.

Filtering is a sensible default, because many add-ins want nothing to do with a workbook hosted inside another document. It is wrong for an add-in that has to support such workbooks, since that add-in gets none of their workbook or window events. The comment on IsEmbedded also shows that the judgement rests partly on the name: a name containing "workbook in" or "chart in" is enough. An ordinary file can have such a name, and its events then disappear without any hint to the subscriber.

I turn the constant into a readonly field of the same name and add a second public constructor with a bool parameter disableEventsIfEmbedded. The existing one-argument constructor stays and passes true, so code that calls it gets the filtering it gets today. I prefer a real overload to an optional parameter, because an optional parameter would replace the one-argument signature, and assemblies already compiled against that signature would no longer find it.

A settable property would also work, but then the choice could change while Excel is already delivering events. A subscriber might then see a workbook being activated and never see it being deactivated, or the reverse. Fixing the choice at construction rules that out. The field has to be assigned before Advise runs, because from that call on Excel may call into the object, and a readonly bool that is not yet assigned would read as false, which now means no filtering.

The test of the field belongs at the top of IsEmbedded. Every handler that filters asks this method, so one early return of false covers all of them, and the handlers keep their present shape. The alternative is to repeat the condition beside each call, which invites someone to forget it in a handler added later. The cost is that the method's name is slightly less literal when filtering is off, so its summary has to say that no workbook counts as embedded in that case. Returning before the try block also means that no COM property of the workbook is read when the answer is not wanted.

Take a workbook whose IsInplace is true, with one subscriber on WorkbookOpenEvent. At present IsEmbedded returns true and the subscriber is not called. A sink built with the one-argument constructor, or with true, still behaves that way. A sink built with false gets false from IsEmbedded, and the subscriber is called once with wb. For a workbook named "Chart in Report", the present result is likewise true and the event is lost, whereas with false as the second argument the event is raised. In all these cases WorkbookOpen still reaches ComRelease(wb), because the release stands outside both conditions.

Sheet-level events and AfterCalculate are forwarded without the embedded check, so the option does not touch them. Three comments need attention besides the code. The file header should say that the suppression is a default that can be turned off, the IsEmbedded summary needs the new case, and the remark in WorkbookOpen that no event is raised for an embedded workbook is no longer always true.

A test should pin down both settings. With a stub Application that also implements IConnectionPointContainer, and a stub Workbook whose IsInplace is true, calling WorkbookOpen should leave the subscriber uncalled for the one-argument constructor and call it once when false is passed. A second stub, with IsInplace false and the name "Chart in Report", should give the same pair of results. It would also be worth asserting that IsInplace is never read when filtering is off. ComRelease tolerates a purely managed stub, because it swallows the exception that ReleaseComObject throws for an object that is not a COM object.

@@ -4,9 +4,10 @@
  * instance with Excel through Advise. Dispose undoes that with Unadvise and releases the
  * connection point; until then Excel keeps calling into this object. Each handler raises its event
  * only when it has subscribers, and most workbook and window events are also suppressed when
- * IsEmbedded judges the workbook to be embedded or in place. Sheet-level events and AfterCalculate
- * are forwarded without that check, and every COM object argument is released with
- * ReleaseComObject once the handlers return.
+ * IsEmbedded judges the workbook to be embedded or in place. That suppression is the default and
+ * can be turned off when the sink is constructed. Sheet-level events and AfterCalculate are
+ * forwarded without that check, and every COM object argument is released with ReleaseComObject
+ * once the handlers return.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,7 +27,12 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class EventSink : AppEvents, IDisposable
     {
-        private const bool _disableEventsIfEmbedded = true;
+        /// <summary>
+        /// When true, events that go through IsEmbedded are not raised for embedded or in-place
+        /// workbooks. Fixed at construction, so that paired events such as activate and deactivate
+        /// are always filtered alike.
+        /// </summary>
+        private readonly bool _disableEventsIfEmbedded;
         /// <summary>
         /// Connection point for the AppEvents interface, found in the constructor; Dispose needs it
         /// to Unadvise, then releases and clears it.
@@ -81,8 +87,16 @@
         /// application reference itself is not released by this class, so it stays owned by the
         /// caller.
         /// </summary>
-        public EventSink(Application application)
-        {
+        /// <param name="application">The Excel application whose events are forwarded.</param>
+        /// <param name="disableEventsIfEmbedded">
+        /// True to suppress workbook and window events for embedded or in-place workbooks; false to
+        /// raise them for every workbook.
+        /// </param>
+        public EventSink(Application application, bool disableEventsIfEmbedded)
+        {
+            // Set before Advise, because Excel can call into this object from then on.
+            _disableEventsIfEmbedded = disableEventsIfEmbedded;
+
             var cpc = (IConnectionPointContainer)application;
             var iid = typeof(AppEvents).GUID;
             cpc.FindConnectionPoint(ref iid, out _connectionPoint);
@@ -90,6 +104,15 @@
         }
 
         /// <summary>
+        /// Creates a sink that suppresses workbook and window events for embedded or in-place
+        /// workbooks.
+        /// </summary>
+        public EventSink(Application application)
+            : this(application, true)
+        {
+        }
+
+        /// <summary>
         /// Unadvise comes before the release because the cookie only has meaning to that connection
         /// point; once it has run, Excel stops delivering events to this instance.
         /// </summary>
@@ -190,7 +213,8 @@
         [DispId(1567)]
         public void WorkbookOpen(Workbook wb)
         {
-            // An embedded workbook is still released here even though no event is raised for it.
+            // An embedded workbook is still released here, even when the event is suppressed for
+            // it.
             if (WorkbookOpenEvent != null)
                 if (!IsEmbedded(wb))
                     WorkbookOpenEvent(wb);
@@ -431,10 +455,14 @@
         /// exactly "object" or contains "workbook in" or "chart in", or when it has a non-null
         /// Container. The checks stop at the first match, so for a name such as "Chart in Report"
         /// Container is never read. Any exception while reading these properties yields false, and
-        /// the event is then raised as for a normal workbook.
+        /// the event is then raised as for a normal workbook. When the sink was constructed with
+        /// the suppression turned off, no workbook counts as embedded and none of these properties
+        /// is read.
         /// </summary>
         private bool IsEmbedded(Workbook wb)
         {
+            if (!_disableEventsIfEmbedded) return false;
+
             try
             {
                 if (wb.IsInplace) return true;
